Dismissing a SAML sign-in prompt while the identity provider's page is open does not abandon that sign-in. The parked answer stays pending, so a token that arrives later still answers the dismissed prompt. If no token comes, the event subscription and any late token linger and can answer a different SAML prompt later. Dismissing should cancel the wait completely, and Dispose should clean up the same way.

When a SAML answer has no token yet, it is parked in _waitingForSamlToken and HandleSamlToken is subscribed. Phase two of Process handles a dismissal (Done or Cancelled) by stopping any OTP task, forgetting the action in _actions and clearing _renewal if it matches. It never looks at _waitingForSamlToken. Phase three later sees _samlToken and _waitingForSamlToken both set, and it answers the parked action, even though the user has already dismissed it.

Take an EnterPasswordSamlAction A that is parked. Token "t1" arrives, and the user dismisses A before the next Process. Today phase two removes A from _actions, and phase three then calls Answer(A). That consumes "t1" and sends ValidateEnterPassword to the handler. On failure, ShowError calls RequestNewInput on A again, which revives an untracked prompt the user closed. A RenewSamlTokenAction in the same spot would invoke _onRenewed after the user backed out. If the user dismisses before any token arrives, the handler stays subscribed and _waitingForSamlToken still points at A. A token arriving minutes later then answers A anyway. If that did not happen, the leftover token would be taken by the next SAML prompt without the page ever being opened. With the new behaviour, dismissing A clears the wait, detaches the handler and drops any token, so phase three finds nothing to do and no request reaches the controller.

Dispose already detaches the handler when _waitingForSamlToken is set, but it leaves the field and the token in place. I move that logic into one private helper. The helper detaches the handler only while waiting, clears _waitingForSamlToken and sets _samlToken to null. Dispose calls it, and so does the dismissal branch when the dismissed action is the parked one. I prefer this to teaching phase three to check whether the parked action is still tracked. That check alone would not detach the handler, and it would keep a stale token that a later prompt could pick up. Clearing the token is right because each token belongs to the sign-in that opened the page.

Edge cases: the handler may already have detached itself after delivering the token. Detaching again is a no-op, as the existing comment notes, so the helper stays safe. The dismissal branch calls the helper only when the dismissed action is the parked one. Dismissing an unrelated prompt therefore leaves a pending SAML wait untouched. There is probably still a narrow window where the event fires on another thread just as the field is cleared. The handler is detached at that point, so at most one token can slip in afterwards, and that is no worse than today. No caller-visible signature changes, and Dispose keeps withdrawing every tracked request as before.

A test should park a SAML answer, deliver a token, mark the action Cancelled and run Process. It should assert that ValidateEnterPassword is never called and that the request is not made again. A second test should dismiss before the token arrives, then raise OnSamlTokenReceived. It should check that a new SAML prompt, once answered, opens the page again instead of reusing that token.

@@ -187,6 +187,12 @@
                         // and until then TokenRenewalResult does nothing.
                         _renewal = null;
                     }
+                    if (action == _waitingForSamlToken)
+                    {
+                        // Dismissing a prompt whose sign-in page is open abandons that sign-in, so
+                        // phase three does not answer it.
+                        StopWaitingForSamlToken();
+                    }
                 }
                 else if (action.TakeSubmission())
                 {
@@ -225,12 +231,24 @@
                 Remove(action);
             }
             _renewal = null;
+            StopWaitingForSamlToken();
+        }
+
+        /// <summary>
+        /// Abandons a parked SAML answer: the handler is detached and neither the action nor a
+        /// token that came for it is used afterwards.
+        /// </summary>
+        private void StopWaitingForSamlToken()
+        {
             // The handler is subscribed only while a SAML answer waits. Detaching it a second
             // time, after it has already detached itself, does nothing.
             if (_waitingForSamlToken != null)
             {
                 _actionCenter.SetupLogic.OnSamlTokenReceived -= HandleSamlToken;
             }
+            _waitingForSamlToken = null;
+            // A token that arrived for the abandoned sign-in must not answer a later SAML prompt.
+            _samlToken = null;
         }
 
         private IUserAction CreateAction(object item)
